The folder list shows a name, type, host, port, credential and description for each entry, but a row cannot say whether it fits a piece of filter text. Any search box would have to invent its own matching in the view, where it goes untested. We want that answer to come from Core. Plain words, in any letter case, should look in the name, host and description line, and every word must be found. Typing name:, host:, type:, port:, cred: or desc: should narrow a word to one column, with type:folder finding folders and port: matching the whole number. Blank text keeps every row.

The row type exists so that the strings in the list are designed and tested in Core and not improvised in the view. That holds for building a row, but there it stops: once From has returned, nothing here can say whether the row fits what a user types. A view that wants a filter must compare the columns itself, which is the improvisation the summary argues against. So the rule belongs on the record, next to the texts it reads.

The public part is an instance method, Matches, that takes the filter text and returns a bool. It splits on whitespace and requires every term to match, so adding a word never widens the list. Null or blank text returns true, because an empty search box should hide nothing. Nothing about From or its results changes. As far as I know the program, the tab view model calls FolderRow.From and passes the row on to a row view model, and both calls keep working as they are. Connecting a search box to the new method is separate work in the view.

The simplest design would join all columns into one string and search that. I decide against it because the columns differ in nature. The credential column can hold fixed wording such as "None", so a plain search for "none" would return every SSH or RDP connection without a credential, even though the user probably meant a name. Joining also lets a term match across the seam between two columns. Plain words therefore look only in Name, HostText and DescriptionLine, the texts people write themselves, and the remaining columns are reached through a prefix.

The port needs its own comparison. Take a connection with no port set and an effective port of 22: the present lines give PortText "22" with PortIsDefault true. With a substring test, port:22 would find that row but also one on 2222. With equality it finds the first and rejects the second. Default ports count as well, since "22" is what the user sees in the row. The price is that port:2 finds nothing on the way to port:22, which I accept because a partial port number is rarely what anyone wants. A bare port: with nothing after it matches everything, so the list does not go blank the moment the colon is typed.

For type: I compare against Kind and not TypeText. Rows leave the columns that do not apply empty, and a folder has no type text, so type:folder could never succeed there. The kind names spell the same words as the type texts apart from case, and the comparison ignores case, so type:ssh finds a row whose Kind is Ssh and type:folder finds folders.

Colons also occur in ordinary input, above all in IPv6 addresses. For "fe80::1" the text before the first colon is "fe80", which is no known prefix, so the whole term falls through to the plain search and finds a host containing it. For "::1" the colon stands at position 0 and the prefix step is skipped altogether. An unknown prefix is thus never an error, merely a word with a colon in it, and the same goes for a drive path in a local command line.

Two limits follow from this design. The description search covers only the line the row holds, so a word further down a long description is not found, which at least agrees with what is on screen. And there is no quoting: cred:Lab admin means a credential containing "Lab" plus the plain word "admin" somewhere in the name, host or description. Quoting can come later without altering what these filters mean.

Tests should pin down blank and null text, two words found in different columns, a second word that fails, and letter case. They should also cover port:22 against "22" and "2222", a bare port:, type:folder on a folder row, "none" as a plain word against cred:none, and the IPv6 host. Rows can be constructed directly for all of these, so no tree is needed.

@@ -2,6 +2,7 @@
  * Turns one tree node into the row shown in the folder list. From branches on folders, then
  * serial, local and finally SSH or RDP connections, filling only the columns that apply and
  * leaving the rest empty. Credential and FirstLine derive the credential and description columns.
+ * Matches decides whether a finished row fits a filter text; MatchesTerm judges a single term.
  */
 namespace DirtyTS.Core.Tree;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// One row of the folder list, ready to show. Built in Core so the strings are designed and
-/// tested, not improvised in the view.
+/// tested, not improvised in the view. Filtering works on the same strings, so it lives here too.
 /// </summary>
 public sealed record FolderRow(
     Guid Id,
@@ -42,6 +43,19 @@
     }
 
     /// <summary>
+    /// Whether the row fits a filter text. The text is split on whitespace and every term has to
+    /// match; case is ignored. A plain term looks in the name, host and description line, and
+    /// name:, host:, type:, port:, cred: or desc: ties it to one column. Blank text fits any row.
+    /// </summary>
+    public bool Matches(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        foreach (var term in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!MatchesTerm(term)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// What a connection will authenticate as: inherit beats own, own beats saved, and with
     /// none of them the row still has to say something.
     /// </summary>
@@ -57,6 +71,32 @@
         return "None";
     }
 
+    private bool MatchesTerm(string term)
+    {
+        var colon = term.IndexOf(':');
+        if (colon > 0)
+        {
+            var value = term[(colon + 1)..];
+            switch (term[..colon].ToLowerInvariant())
+            {
+                case "name": return Has(Name, value);
+                case "host": return Has(HostText, value);
+                // Kind spells the same words as TypeText and, unlike it, has one for folders.
+                case "type": return Has(Kind.ToString(), value);
+                // The whole number, so "port:22" does not find 2222. A bare "port:" fits any row,
+                // as the other prefixes do.
+                case "port": return value.Length == 0 || PortText == value;
+                case "cred": return Has(CredentialText, value);
+                case "desc": return Has(DescriptionLine, value);
+            }
+        }
+        // An unknown prefix is just text with a colon in it, e.g. the IPv6 host "fe80::1". The
+        // credential column is left out because of its fixed texts, such as "None".
+        return Has(Name, term) || Has(HostText, term) || Has(DescriptionLine, term);
+    }
+
+    private static bool Has(string text, string value) => text.Contains(value, StringComparison.OrdinalIgnoreCase);
+
     private static string FirstLine(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
